The example program can only ever process a single frame: it triggers once, runs the flow once and saves one image. That is too little to judge a solution's behaviour or its run time on a real camera, and the only way to get more frames today is to restart the program, which reloads the solution every time. The example should accept an optional frame count after the two existing arguments. It should process that many frames against a solution loaded only once, save each result image and report the average flow time. Runs with two arguments must behave as they do now. A count that is not a positive integer should stop the run with its own exit code.

Right now Main is a straight line. It opens the first camera, sets software trigger, starts grabbing, triggers once and takes one frame with GetOneFrame. It then builds the VMConfig from args[0], checks IsValid, loads the solution, sets the image source, turns continuous run off, pushes the image, times one RunProcedure and saves the image it reads back to args[1]. Everything assumes exactly one frame. The trigger comment talks about "the single frame". The stopwatch result goes straight into one VMProcedureResult, and the save path is args[1] verbatim.

The useful part of the sample is the loop a real user would write: load the solution once, then feed it frame after frame. A single run also gives a poor timing figure, because one RunProcedure measurement says little. So the feature is an optional third argument giving a frame count, defaulting to 1. Each frame gets its own trigger, run and saved image. Once more than one frame is processed, an average of the RunProcedure times is printed at the end.

The setup that belongs outside the loop is LoadSolution, SetImageSourceToSDK and SetContinuousRun. Those configure the bridge, not a frame. The per-frame part is TriggerSoftware, GetOneFrame, the frame print, ToImageBaseData, SetImageData, the timed RunProcedure, reading back the VMImageResult, building the VMProcedureResult and saving the bitmap. For that split to work, config creation and the IsValid check have to move ahead of the first trigger. Today they sit between the frame grab and LoadSolution.

I could keep the first frame where it is and loop only over the rest, but that duplicates the whole per-frame block. I prefer to move the config check up, right after StartGrabbing. There is one observable difference. With an invalid config, the program now returns 3 without triggering a frame or printing the "取到一帧" line. The exit code and the "VM配置无效" message stay the same, and the camera is still grabbing when the return happens, so the existing comment stays true once I add that no frame is triggered. I'll say this in the task so nobody is surprised.

The argument is parsed right after the length check and before cameras are enumerated, so a bad count costs no device access. I use int.TryParse and require the value to be at least 1. Zero, negatives and non-numbers print "帧数无效: " plus the argument and return 4, a new exit code next to the existing 1, 2 and 3. TryParse writes 0 into frameCount on failure, but we return straight away, so that value is never used. When args has only two entries, frameCount stays 1. Extra arguments beyond the third are ignored, as extra arguments are today.

Output naming is the part that most needs to stay compatible. The test harness calls Main with a solution and an output path and expects 0, and probably checks that the file exists at that exact path. So with a count of 1 the output path must be args[1] unchanged. For more frames, each image goes beside it with a 1-based, three-digit number before the extension. For args[1] = "out/result.bmp" and a count of 3, the files are result_001.bmp, result_002.bmp and result_003.bmp, combined with the "out" directory. A small private helper computes this. It uses Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, which needs a System.IO import. If the directory part is null or empty, as for a bare "result.bmp", the name is returned without Path.Combine. A path without an extension just gets the suffix, so "result" becomes "result_001".

Timing stays as narrow as it is today: the stopwatch still wraps only RunProcedure, so the existing comment about what it leaves out stays accurate. Each frame's elapsed milliseconds still go into that frame's VMProcedureResult. They are also summed into a long, and after the loop, only when frameCount is greater than 1, one line prints the frame count and total divided by count. Integer division is fine for a sample. Runs of 10, 11 and 12 ms give "共处理3帧, 平均执行时间: 11 ms". A single-frame run prints no average line, so its console output matches the present output except in the invalid-config case discussed above.

Per-frame console output keeps the existing texts. The "取到一帧" line, "流程结果" and "结果图像" are printed for every frame. The saved line prints the actual path used, which for one frame is args[1] as before. I'm not adding a frame index to the existing messages, because that would change the single-frame output for no gain. The numbered file name already tells frames apart.

camera.Close stays after the loop on the success path, and the comment about it still holds. An exception in any iteration leaves through the using blocks as before, with only Dispose running and earlier frames' images already on disk. The header comment needs rewriting: it says the sample takes a single frame and lists exit codes without 4. The class summary also says "相机取一帧", and the trigger comment mentions "the single frame", so both get adjusted to say each frame.

Against the present lines, an invocation with "sol.solw out.bmp" triggers one frame, runs once and saves to out.bmp with exit code 0. Under the new lines the same invocation does exactly that, and the only ordering change is that the config is read and the bridge set up before the trigger. An invocation with "sol.solw out.bmp 5" is treated as two arguments today: the third is ignored and one frame goes to out.bmp. With the change, it grabs five frames and writes out_001.bmp through out_005.bmp, plus an average line. With "sol.solw out.bmp x" it now returns 4 before any device is listed.

Tests should pin down several things. Main with an empty array still returns 1. A non-numeric or zero third argument returns 4, which needs no camera because the check comes before enumeration. With a camera present, two arguments still produce the exact file named by args[1]. A count of 2 produces the two numbered files and not the unnumbered one. The naming helper is private, so its cases are best checked through those file names.

@@ -1,15 +1,20 @@
 /*
- * Command-line sample that lists the cameras found, opens the first one, takes a single
- * software-triggered frame and passes it to the image input module of a VM solution. It then runs
- * that flow once and saves the module's output image to the path given as the second argument. The
- * first argument names the solution file, and VMConfig.CreateDefault builds from it the flow and
- * module settings used below. The using blocks dispose the camera and the bridge on every exit
- * from them, including return 3 and any exception, which Main does not catch. Exit codes are 1 for
- * too few arguments, 2 for no camera, 3 for an invalid VM config and 0 after the image is saved.
+ * Command-line sample that lists the cameras found, opens the first one, loads a VM solution once
+ * and then, for each requested frame, takes a software-triggered frame, passes it to the image
+ * input module, runs that flow once and saves the module's output image. The first argument names
+ * the solution file, and VMConfig.CreateDefault builds from it the flow and module settings used
+ * below. The second argument is the output image path; the optional third argument is the frame
+ * count (default 1). With one frame the image is saved to the second argument as given; with more,
+ * each image gets a 1-based three-digit number before the extension, and the average flow time is
+ * printed at the end. The using blocks dispose the camera and the bridge on every exit from them,
+ * including return 3 and any exception, which Main does not catch. Exit codes are 1 for too few
+ * arguments, 4 for a frame count that is not a positive integer (checked before cameras are
+ * listed), 2 for no camera, 3 for an invalid VM config and 0 after all images are saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using BelmeZa.Camera;
 using BelmeZa.Core;
 using BelmeZa.VisionMaster;
@@ -18,7 +23,7 @@
 namespace BelmeZa.Example
 {
     /// <summary>
-    /// 示例程序：相机取一帧，送入VM方案的图像输入模块，执行流程并保存结果图像
+    /// 示例程序：相机按指定帧数逐帧取图，送入VM方案的图像输入模块，执行流程并保存结果图像
     /// </summary>
     public static class Program
     {
@@ -26,8 +31,15 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("用法: BelmeZa.Example.exe <方案文件> <输出图像文件>");
+                Console.WriteLine("用法: BelmeZa.Example.exe <方案文件> <输出图像文件> [帧数]");
                 return 1;
+            }
+
+            int frameCount = 1;
+            if (args.Length >= 3 && (!int.TryParse(args[2], out frameCount) || frameCount < 1))
+            {
+                Console.WriteLine("帧数无效: " + args[2]);
+                return 4;
             }
 
             LogHelper.EnableConsoleOutput = true;
@@ -50,7 +62,7 @@
             {
                 camera.Open(devices[0]);
                 // Trigger mode with a software source is applied before StartGrabbing, and
-                // TriggerSoftware is sent after it, so the grab is already running when the single
+                // TriggerSoftware is sent after it, so the grab is already running when each
                 // frame is requested.
                 camera.ApplyConfig(new CameraConfig
                 {
@@ -58,15 +70,10 @@
                     TriggerSource = TriggerSource.Software
                 });
                 camera.StartGrabbing();
-                camera.TriggerSoftware();
-                FrameReceivedEventArgs frame = camera.GetOneFrame();
-                Console.WriteLine("取到一帧: {0}x{1}, 格式=0x{2:X8}, Mono8={3}", frame.Width, frame.Height, frame.PixelFormat, frame.IsMono8);
-
-                ImageBaseData imageData = ImageConverter.ToImageBaseData(frame);
 
                 VMConfig config = VMConfig.CreateDefault(args[0]);
                 // An invalid config ends the run with exit code 3 before anything is loaded into
-                // the bridge, although the camera is already grabbing by then.
+                // the bridge or any frame is triggered, although the camera is already grabbing by then.
                 if (!config.IsValid())
                 {
                     Console.WriteLine("VM配置无效: " + config);
@@ -75,32 +82,64 @@
                 bridge.LoadSolution(config.SolutionPath, config.Password);
                 bridge.SetImageSourceToSDK(config.FlowName, config.ImageSourceModuleName, config.OutMono8);
                 bridge.SetContinuousRun(config.FlowName, false);
-                bridge.SetImageData(config.FlowName, config.ImageSourceModuleName, imageData);
 
-                // The stopwatch spans only RunProcedure, so the elapsed milliseconds in the result
-                // leave out loading, image setup and reading the result back.
-                Stopwatch watch = Stopwatch.StartNew();
-                bridge.RunProcedure(config.FlowName);
-                watch.Stop();
+                // The solution is loaded once; each pass triggers one frame, runs the flow on it and
+                // saves the image under its own output path.
+                long totalMilliseconds = 0;
+                for (int index = 0; index < frameCount; index++)
+                {
+                    camera.TriggerSoftware();
+                    FrameReceivedEventArgs frame = camera.GetOneFrame();
+                    Console.WriteLine("取到一帧: {0}x{1}, 格式=0x{2:X8}, Mono8={3}", frame.Width, frame.Height, frame.PixelFormat, frame.IsMono8);
 
-                VMImageResult image = new VMImageResult(bridge.GetImageSourceResult(config.FlowName, config.ImageSourceModuleName));
-                // The result is built as succeeded and holds just the image input module, with the
-                // image read back from it.
-                VMProcedureResult result = new VMProcedureResult(config.FlowName, true, watch.ElapsedMilliseconds);
-                result.ModuleResults.Add(new VMModuleResult(config.ImageSourceModuleName, true, image.ImageData));
-                Console.WriteLine("流程结果: " + result);
-                Console.WriteLine("结果图像: {0}x{1}, 格式={2}", image.Width, image.Height, image.PixelFormat);
+                    ImageBaseData imageData = ImageConverter.ToImageBaseData(frame);
+                    bridge.SetImageData(config.FlowName, config.ImageSourceModuleName, imageData);
 
-                using (System.Drawing.Bitmap bitmap = image.ToBitmap())
+                    // The stopwatch spans only RunProcedure, so the elapsed milliseconds in the result
+                    // leave out loading, image setup and reading the result back.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    bridge.RunProcedure(config.FlowName);
+                    watch.Stop();
+                    totalMilliseconds += watch.ElapsedMilliseconds;
+
+                    VMImageResult image = new VMImageResult(bridge.GetImageSourceResult(config.FlowName, config.ImageSourceModuleName));
+                    // The result is built as succeeded and holds just the image input module, with the
+                    // image read back from it.
+                    VMProcedureResult result = new VMProcedureResult(config.FlowName, true, watch.ElapsedMilliseconds);
+                    result.ModuleResults.Add(new VMModuleResult(config.ImageSourceModuleName, true, image.ImageData));
+                    Console.WriteLine("流程结果: " + result);
+                    Console.WriteLine("结果图像: {0}x{1}, 格式={2}", image.Width, image.Height, image.PixelFormat);
+
+                    string outputPath = GetOutputPath(args[1], index, frameCount);
+                    using (System.Drawing.Bitmap bitmap = image.ToBitmap())
+                    {
+                        bitmap.Save(outputPath);
+                    }
+                    Console.WriteLine("结果图像已保存: " + outputPath);
+                }
+                if (frameCount > 1)
                 {
-                    bitmap.Save(args[1]);
+                    Console.WriteLine("共处理{0}帧, 平均执行时间: {1} ms", frameCount, totalMilliseconds / frameCount);
                 }
-                Console.WriteLine("结果图像已保存: " + args[1]);
                 // Close is called only on this success path; on the early return or an exception
                 // only the using block's Dispose runs.
                 camera.Close();
             }
             return 0;
         }
+
+        /// <summary>
+        /// 单帧时原样返回输出路径，多帧时在扩展名前加上从1开始的三位帧序号
+        /// </summary>
+        private static string GetOutputPath(string outputPath, int index, int frameCount)
+        {
+            if (frameCount == 1)
+            {
+                return outputPath;
+            }
+            string directory = Path.GetDirectoryName(outputPath);
+            string name = Path.GetFileNameWithoutExtension(outputPath) + "_" + (index + 1).ToString("D3") + Path.GetExtension(outputPath);
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
     }
 }
